When the program is connected and the network is up, the newsletter list shows only what the server returns. PDFs already in the local Pdf folder that the server no longer lists, or never listed, are hidden. They reappear only when the network is down. A user who downloaded a newsletter that was later removed on the server cannot open it from the list while online. The online list should also show those local-only files, marked the same way as offline entries, so they can be opened directly. Server entries and their matching should stay exactly as they are.

NewsletterList reads the Pdf folder into lPdfFiles before it asks the server for anything. When A.result is true, it builds one row per server entry: the raw seconds text goes in the first column, the file name in the second, and the Tag is "". It then walks lPdfFiles for a file with the same name. If one has the same creation time, the first cell turns dark red and the Tag becomes the local path. Nothing ever looks at the local files from the other side. A file in lPdfFiles whose name matches no server entry never becomes a row, even though the next branch down shows exactly those files when the network is unavailable. The server list acts as a filter on what the user can open.

The fix is a second pass over lPdfFiles after the server loop, before the first row is selected. Any file whose name the server did not list gets appended as a local item. To know which names were listed, I collect each entry's filename into a HashSet<string> as the loop goes. The alternative is to scan lvw.Items or re-scan A.newsletter for every local file. That would work, but the set states the intent directly and stays linear. System.Collections.Generic is already imported, so no new import is needed.

The appended rows should look and behave exactly like the offline rows: an empty first column, a dark red ForeColor for the whole item, and the full path as Tag. Show then takes the "already local" path. It does not fetch, TryParse leaves lcreated at 0, and IsInFolder accepts the path because it comes straight from Directory.GetFiles on the Pdf folder. Rather than copy the five lines that build such an item, I move them into a small private static LocalItem helper and use it from both the offline branch and the new pass. That keeps the two kinds of local row from drifting apart. The helper is private, so nothing outside the class sees a new name.

The name comparison has to match the one the server loop already uses, which is exact and case-sensitive. So the set uses the default ordinal comparer. A consequence worth stating: on a case-insensitive file system, a server entry "News.pdf" and a local "news.pdf" will both appear, the server row unmarked and the local row dark red. That is consistent with the existing rule that only an exact name marks a server entry, and I note it in the comment rather than change the matching. A null key already becomes "" in filename, and adding "" to the set is harmless.

If a local file shares a name with a server entry but its creation time differs, the server row stays unmarked as today, and no extra local row is added because the name is in the set. Clicking it still fetches, as before. If A.result is false, only the error message is shown and nothing is appended. The local pass lives inside the success branch on purpose, so a failed request does not suddenly look like a half-offline list. If the server returns an empty list, every local file now appears, which is the point.

Take an example. The server lists "a.pdf" at 3600 and "b.pdf". The Pdf folder holds "a.pdf" created at 01:00 on the epoch day, plus "old.pdf". Today this gives two rows: "3600 / a.pdf" in dark red with its local path as Tag, and "b.pdf" with an empty Tag. With the change there is a third row, "" / "old.pdf", dark red, whose Tag is the full path. Show on that row opens the file without touching the server. With the network down, the result is the same as before: three... rather, the two local files are listed through LocalItem with identical text, color and Tag.

The ordering is preserved. Server rows keep the server's order, local-only rows follow in the order Directory.GetFiles returns them, and the first row is still selected afterwards. The file header describes what the online list contains, so I update it to mention the appended local files. The offline comment moves onto the helper's summary, where it now describes both uses.

A test would need a ListView and a stubbed server, which is probably awkward here. The behaviour to pin down is clear, though. With a server list of "a.pdf" and a local folder of "a.pdf" and "old.pdf", the view has exactly two items. The last one has Text "", SubItems[1] "old.pdf", ForeColor DarkRed and the full path as Tag. No item is added twice for a name the server lists.

@@ -1,8 +1,9 @@
 /*
  * Lists, opens and uploads newsletter files kept in a Pdf folder under ProgramPathName.Path.
  * NewsletterList fetches the server's newsletter list when the network is up and marks entries
- * whose file already exists locally with the same creation time; with no network it lists the
- * local files instead. Show opens the selected entry, fetching it first when it is not marked
+ * whose file already exists locally with the same creation time, then appends the local files the
+ * server does not list; with no network it lists the local files instead. Show opens the selected
+ * entry, fetching it first when it is not marked
  * local, and opens only paths that lie directly in the Pdf folder. Add uploads one file under its
  * bare name.
  */
@@ -48,6 +49,9 @@
                         //ANALISE RESPONSE
                         if (A.result == true)
                         {
+                            // Names the server lists, so local files missing from the list can be
+                            // appended after it.
+                            HashSet<string> lListed = new HashSet<string>();
                             // Each entry maps a file name to its creation time in seconds since
                             // the Unix epoch.
                             foreach (KeyValuePair<string, int> newsletter in A.newsletter)
@@ -63,6 +67,7 @@
                                 lTime = lTime.AddSeconds(Convert.ToInt32(lcreated));
                                 
                                 string filename = (newsletter.Key == null ? "" : newsletter.Key.ToString());
+                                lListed.Add(filename);
                                 bool lexists = false;
                                 // The first column keeps the raw seconds text, which Show parses
                                 // back into an int.
@@ -91,6 +96,14 @@
   
                                 lvw.Items.Add(item);
                             }
+                            // Local files the server does not list are appended as local items, so
+                            // they can still be opened while connected. The name match is exact and
+                            // case-sensitive, as it is for the server entries above.
+                            foreach (string name1 in lPdfFiles)
+                            {
+                                if (!lListed.Contains(Path.GetFileName(name1)))
+                                    lvw.Items.Add(LocalItem(name1));
+                            }
                             //SELECT FIRST LINE IN LISTVIEW
                             if (lvw.Items.Count > 0)
                             { lvw.Items[0].Selected = true; lvw.Select(); }
@@ -104,19 +117,26 @@
                 }
                 else
                 {
-                    // Offline items have an empty first column, a dark red color and the full path
-                    // as Tag, so Show opens them directly.
                     foreach (string name1 in lPdfFiles)
                     {
-                        ListViewItem item = new ListViewItem("");
-                        item.SubItems.Add(Path.GetFileName(name1.ToString()));
-                        item.ForeColor = Color.DarkRed;
-                        item.Tag = name1.ToString();
-                        lvw.Items.Add(item);
+                        lvw.Items.Add(LocalItem(name1));
                     }
                 }
             } else
             { MessageBox.Show("In offline mode is not supported"); }
+        }
+
+        /// <summary>
+        /// Builds the item for a file known only locally: an empty first column, a dark red color
+        /// and the full path as Tag, so Show opens it directly without fetching.
+        /// </summary>
+        private static ListViewItem LocalItem(string name1)
+        {
+            ListViewItem item = new ListViewItem("");
+            item.SubItems.Add(Path.GetFileName(name1.ToString()));
+            item.ForeColor = Color.DarkRed;
+            item.Tag = name1.ToString();
+            return item;
         }
 
         /// <summary>
